In the validation rule dialog, Cancel closes immediately, even when the user has already changed something in the rule. One stray click on Cancel ends the work without warning, and the user has to open the dialog and start again.

When a field has been changed, clicking Cancel should first ask whether to discard the changes. Agreeing closes the dialog as cancelled, as today; any other answer keeps it open with the edits in place. While that question is open, Confirm should not be available. If nothing has changed, Cancel should still close straight away without asking.

Cancel is a single step today: the handler calls `MudDialog.Cancel()` and nothing else. It never looks at whether the user has touched the form, so a rule that was opened and left alone and a rule that was half rewritten are treated the same. For the first that is right. For the second, one misplaced click next to Confirm ends the editing session, and the caller gets a cancelled result with no sign that there was work in it.

What I need is a reliable answer to "has anything changed", and `_context` can already give it. An `EditContext` marks a field as modified when its change is notified, and `IsModified()` without arguments says whether any field carries that mark. Validation does not set it, so validating an untouched rule does not make it look edited. That is better than keeping a separate flag of my own or comparing the model with a snapshot, which would need to know every kind of rule. The cost is that typing a value and then typing the old one back still counts as a change. An extra question there is harmless.

For the question itself I use the dialog service's message box instead of swapping the buttons inside this dialog. An inline question would need its own rendering branch, and I would have to decide what happens when the user goes on editing while it stands. The message box is modal, takes its texts as arguments and returns a nullable bool. Only `true` means discard. Dismissing the box or choosing to keep editing gives null, and I treat everything except `true` as a refusal, because the safe outcome of an unclear answer is to lose nothing.

Take a user who opens a rule and clicks Cancel at once. Now the dialog closes as cancelled. With the change, `IsModified()` is false, the question is skipped and the same `MudDialog.Cancel()` runs. Take a user who changes one field and then clicks Cancel. Now the dialog closes just the same. With the change, `IsModified()` is true and the box appears. An answer of `true` leads to `MudDialog.Cancel()`, while null returns early and the dialog stays open.

Because the handler now waits, there is a moment in which more input can arrive. A quick double click could reach Cancel twice before the box covers the button and would stack two questions, so a flag makes the second call return at once. I also fold that flag into the Confirm button's `Disabled` value, so that the form is not confirmed through it while the user is being asked about throwing the edits away. With a valid rule, `Disabled` is false before the question, true while it is open and false again afterwards; an invalid rule keeps it true throughout. The flag is reset in a `finally`, so a failing message box cannot leave Confirm stuck. I do not disable Cancel itself, since that could drop keyboard focus from the button the user returns to.

The handler becomes asynchronous, but it stays private and has no parameters, so callers open the dialog exactly as they do now. `QuestionView` shows it with a title, parameters and options, and none of those need to change. The new texts go through the localizer like the others. Where a translation is missing, the localizer falls back to the key, so the keys are readable English, and translations should probably follow.

Two limits remain. The question belongs to the Cancel button; closing by Escape or a backdrop click, if the caller's options permit it, probably bypasses this handler. Discarding also means only that the result is cancelled. Whether the caller hands in a copy of the rule or its live instance still has to be checked, so the message says that the changes are not confirmed and does not promise that they are undone.

A test should pin down four cases: Cancel on an untouched rule closes without a message box; Cancel after a field change shows one and leaves the dialog open; agreeing gives a cancelled result; keeping on editing leaves the changed value in the form and Confirm usable again if the rule is valid. A further check that two rapid clicks produce a single question would cover the flag.

@@ -4,6 +4,7 @@
  * field change. The latest result sets `_isValid`, which enables or disables Confirm. Confirm sits
  * in the dialog actions, outside the form, and submits it through the shared FormId. A valid
  * submit closes the dialog with Model as the result, and Cancel closes it with a cancelled result.
+ * Once a field has changed, Cancel asks first and only closes if the user agrees to discard.
  */
 using Blazored.FluentValidation;
 using Blazored.LocalStorage;
@@ -68,6 +69,10 @@
     /// </summary>
     private EditContext _context = default!;
     private bool _isValid;
+    /// <summary>
+    /// True while the user is being asked whether to discard the changes.
+    /// </summary>
+    private bool _isAskingToDiscard;
     /// <summary>
     /// A new id per instance, so the Confirm button's form attribute targets this dialog's form and
     /// not another one on the page.
@@ -110,8 +115,9 @@
             actions.OpenComponent<MudButton>(19);
             actions.AddAttribute(20, "Color", Color.Success);
             // Uses the value from the most recent Validate call, so the button is disabled until
-            // the first-render validation passes.
-            actions.AddAttribute(21, "Disabled", !_isValid);
+            // the first-render validation passes. It is also disabled while the discard question
+            // is open, so the rule is not confirmed and discarded at the same time.
+            actions.AddAttribute(21, "Disabled", !_isValid || _isAskingToDiscard);
             actions.AddAttribute(22, "Variant", Variant.Filled);
             actions.AddAttribute(23, "ButtonType", ButtonType.Submit);
             // The HTML form attribute lets this submit button, rendered outside the EditForm,
@@ -160,9 +166,41 @@
         MudDialog.Close(DialogResult.Ok(Model));
     }
 
-    private void Cancel()
-    {
+    private async Task Cancel()
+    {
+        // A second click can arrive before the question covers the button.
+        if (_isAskingToDiscard)
+        {
+            return;
+        }
+
+        if (_context.IsModified() && !await ConfirmDiscard())
+        {
+            return;
+        }
+
         // Closes without result data, so the caller sees a cancelled dialog.
         MudDialog.Cancel();
     }
+
+    /// <summary>
+    /// Only the Discard answer counts as agreement; dismissing the question keeps the dialog open.
+    /// </summary>
+    private async Task<bool> ConfirmDiscard()
+    {
+        _isAskingToDiscard = true;
+        try
+        {
+            var answer = await _dialogService.ShowMessageBox(
+                _localizer["Discard changes?"].Value,
+                _localizer["This rule has changes that have not been confirmed."].Value,
+                yesText: _localizer["Discard"].Value,
+                cancelText: _localizer["Keep editing"].Value);
+            return answer == true;
+        }
+        finally
+        {
+            _isAskingToDiscard = false;
+        }
+    }
 }
